FindProperty only finds a property when the asked name matches the .NET name letter for letter. JSON written by JavaScript clients usually says userName where the class says UserName, so such a member comes back as unknown even though the type plainly has it. Lookup should also find a property whose name differs only in case. An exact match must always win, and a name that could mean several properties must still give null, as must non-string and truly unknown names. A derived surrogate must be able to insist on exact names.

FindProperty takes the asked name as a string and hands it to SurrogateProperties.TryGetValue, then returns whatever came out. Nothing else happens on a miss, so whether a name is found depends entirely on the comparer of the dictionary that the derived class supplies. NopTypeSurrogate builds its map with ToDictionary keyed by p.Name and gives no comparer, which means ordinary case-sensitive string keys spelled the .NET way. JSON from script code tends to use a lower-case first letter, and each such name falls through as null.

Take a map that holds one entry, UserName. Today FindProperty("UserName") gives that surrogate, while FindProperty("userName") gives null, exactly what a name like "shoeSize" gives. The null alone gives the caller no means of telling a spelling difference from a member that the type does not have. With the new lookup "userName" and "USERNAME" both give the UserName surrogate, and "shoeSize" still gives null.

One way out would be for each derived class to build its dictionary with a case-insensitive comparer. I decide against that for two reasons. Every derived class would have to remember it, and ToDictionary with such a comparer throws on a type that has two properties differing only in case, which is legal in C#. It would also lose the distinction between those two properties when the asked name is spelled precisely. Keeping the map as it is and adding a second step to the lookup avoids both problems and puts the rule in the one method that owns lookups.

So the exact lookup stays first, and its result is returned straight away when the key exists. Every name that is found today is therefore found with the same surrogate tomorrow. Only after a miss do I go through the entries and compare each key with the asked name, ignoring case. I compare the dictionary keys and not the Name of each surrogate, because the key is what the exact step matches against, and a derived class may key an entry by something other than the property name.

Ambiguity needs a definite answer. Suppose the map holds both Url and URL. Asking for "URL" hits the exact step and gives URL. Asking for "url" matches both entries, and picking the first would make the result depend on the enumeration order of a dictionary, which nobody should rely on. Returning null there is what happens today, so the ambiguous case stays unchanged. Throwing would turn input that is accepted now into a failure, so I rule that out too.

The comparison has to be ordinal. Property names are identifiers, not prose, and a culture-aware comparison would make "id" and "ID" differ on a machine with a Turkish culture. StringComparison.OrdinalIgnoreCase gives the same answer everywhere, and StringComparison lives in System, so no additional import should be needed next to the types already used here.

I consider keeping a second, case-insensitive dictionary so that the fallback does not walk the map. SurrogateProperties is a protected field that a derived class can assign or fill whenever it likes, so such an index could go stale, and building it lazily raises the question of concurrent readers. The walk costs only on a miss and is bounded by the number of properties of one type, which is normally small. Reading the live map each time is simpler and always right; if profiling ever shows the walk to matter, an index can follow.

There is a change in behaviour that callers can notice: members that were treated as unknown because of their case are now matched, and probably get assigned during deserialization. If one JSON object carries both "UserName" and "username", both now lead to the same surrogate, and the later one probably wins; how the deserializer orders this still has to be checked. For a type where case carries meaning, a protected virtual IgnoreNameCase property lets the derived surrogate return false and keep the strict lookup. It defaults to true, since otherwise the existing surrogates would gain nothing. The summary on FindProperty and the file's header comment need to say all this, because the present summary promises null for any name that is not known exactly.

Tests can use a small derived surrogate that fills the map with stub entries. They should pin that "userName" finds UserName, that with Url and URL present each exact spelling returns its own entry while "url" gives null, that an unrelated name and a non-string argument such as 5 give null, and that overriding IgnoreNameCase with false makes "userName" give null again while "UserName" still works. Running the id case under a Turkish culture is worth adding as well.

@@ -3,6 +3,10 @@
  * surrogates. Derived classes fill SurrogateType and SurrogateProperties. Properties and
  * FindProperty read that map, so it must be set before either is used. CreateInstance returns a
  * plain object unless overridden, and FinalizeInstance returns the instance unchanged.
+ *
+ * FindProperty prefers the exact name. Failing that, it accepts a name that differs only in case,
+ * so that JSON written as "userName" reaches a property called UserName. Derived classes whose
+ * names must match exactly override IgnoreNameCase.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +18,14 @@
     public abstract class TypeSurrogateBase : ITypeSurrogate {
         protected Type SurrogateType;
         protected IDictionary<string, IPropertySurrogate> SurrogateProperties;
+
+        /// <summary>
+        /// Whether FindProperty may fall back to a property whose name differs from the given one
+        /// only in case. Override it to return false when names must match exactly.
+        /// </summary>
+        protected virtual bool IgnoreNameCase {
+            get { return true; }
+        }
 
         public virtual object CreateInstance() {
             return new object();
@@ -29,6 +41,9 @@
 
         /// <summary>
         /// Only string names are looked up; any other object, or an unknown name, gives null.
+        /// An exact match always wins. Without one, and if IgnoreNameCase allows it, the single
+        /// property whose name differs only in case is returned; if several do, the result is
+        /// null.
         /// </summary>
         public IPropertySurrogate FindProperty(object name) {
             var propertyName = name as string;
@@ -37,8 +52,32 @@
             }
 
             IPropertySurrogate propertySurrogate;
-            SurrogateProperties.TryGetValue(propertyName, out propertySurrogate);
-            return propertySurrogate;
+            if (SurrogateProperties.TryGetValue(propertyName, out propertySurrogate)) {
+                return propertySurrogate;
+            }
+
+            return IgnoreNameCase ? FindPropertyIgnoringCase(propertyName) : null;
+        }
+
+        /// <summary>
+        /// Walks the map itself rather than a second index, because derived classes may set or
+        /// fill SurrogateProperties at any time. The comparison is ordinal, so the result does not
+        /// depend on the current culture.
+        /// </summary>
+        private IPropertySurrogate FindPropertyIgnoringCase(string propertyName) {
+            IPropertySurrogate match = null;
+            foreach (var entry in SurrogateProperties) {
+                if (!string.Equals(entry.Key, propertyName, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                // A second candidate makes the name ambiguous; do not guess by map order.
+                if (match != null) {
+                    return null;
+                }
+                match = entry.Value;
+            }
+            return match;
         }
 
         internal class PropertySurrogateBase : MemberSurrogateBase, IPropertySurrogate {
